One guide id from the server that is missing from the local table makes the client drop the rest of that guide list, so progress goes stale and a claimed reward can end without its callback or popup. Unknown ids should be skipped, each one named in the error log, and every known guide still applied.

Both places that walk a server guide list treat an unknown `achieveId` as a reason to leave the whole method. In `UpdateList` the `return` is silent, and as the comment there says, later entries are not applied and the current guides are not recomputed. In the reward reply the same check logs an error without the id and then returns, which also skips the callback and the popup. The cause is the same in both: a problem with one entry is handled as a problem with the entire reply.

Take a table holding 101 and 102, and a list of 101, 999, 102. Today `UpdateList` writes the count and status for 101, meets 999 and leaves, so 102 keeps its old state and nothing is logged. With `continue`, 101 and 102 both receive their values, 999 is logged, and the method goes on to recompute the current guides. For a reward reply with the same ids, 999 no longer prevents the handling of 102 or the steps after the loop.

I considered validating the whole list first and rejecting it if any id is unknown. That avoids a half-applied list, but it makes a single missing table row even more costly, and the entries do not need each other in order to be copied. Skipping keeps the damage to the one guide the client cannot represent anyway. I still want the mismatch to be noticeable, so `UpdateList` gains an error log, and the reward message now includes the id, because several unknown ids in one reply would otherwise produce identical lines.

Lists made only of known ids never enter these branches, so callers passing them get what they get today. A test should put an unknown id between two known ones and check that the later guide is updated and the current guide follows from it. An unknown id in first position, and a list of only unknown ids, are worth covering too. For the reward reply, the test should check that the callback fires despite the unknown entry.

@@ -354,10 +354,13 @@
         for (int i = 0; i < _lData.Count; ++i)
         {
             AchieveGuide cData = _lData[i];
-            // An unknown achieveId ends the whole method: later entries are not applied and the
-            // current guides are not recomputed.
+            // An unknown achieveId is logged and skipped, so later entries are still applied and
+            // the current guides are still recomputed.
             if (!m_dicAchievementGuide.ContainsKey(cData.achieveId))
-                return;
+            {
+                Debug.LogError("[AchievementGuideManager]Dont Exist achieveId : " + cData.achieveId + " ---> check data table !!");
+                continue;
+            }
             
             AchievementGuideInfo cInfo = m_dicAchievementGuide[_lData[i].achieveId];
             cInfo.CURRENT_CONDITION.COUND = cData.myConditionCount;
@@ -705,12 +708,12 @@
         for (int i = 0; i < lInfo.Count; ++i)
         {
             AchieveGuide cData = lInfo[i];
-            // An unknown achieveId aborts the whole handler, so later entries, the callback and
-            // the popup are all skipped.
+            // An unknown achieveId is logged and skipped; the other entries, the callback and the
+            // popup must not be lost because of it.
             if (!m_dicAchievementGuide.ContainsKey(cData.achieveId))
             {
-                Debug.LogError("[ManagerUpdate]m_dicAchievementGuield not exist id --->[ACHIEVE_GUIDE != test server]<--- check table data!!");
-                return;
+                Debug.LogError("[ManagerUpdate]m_dicAchievementGuield not exist id : " + cData.achieveId + " --->[ACHIEVE_GUIDE != test server]<--- check table data!!");
+                continue;
             }
 
             AchievementGuideInfo info = m_dicAchievementGuide[cData.achieveId];
